For lower-rights users, a filter typed in the filter dialog can widen the visible Class range: an OR in the user's clause binds looser than the appended minimum-ID clause, so rows below the minimum reappear. An empty filter also yields an invalid expression. The minimum must always hold.

When the filter button is checked and the dialog returns OK, the handler sets classBindingSource.Filter to ff.FilterString. For lower rights it then appends " AND ClassID >= " plus minUserClassID to whatever string is already there. The user's text is not grouped, and in a DataView filter expression AND binds tighter than OR. Take minUserClassID 10 and a user filter of "ClassID = 3 OR Name LIKE 'A%'". The result today is "ClassID = 3 OR Name LIKE 'A%' AND ClassID >= 10", which evaluates as "ClassID = 3 OR (Name LIKE 'A%' AND ClassID >= 10)". Row 3 becomes visible to a user who should never see it. The comment in the load handler claims a user filter never widens the range, so that promise is broken.

The second case is an empty filter string. It produces " AND ClassID >= 10". That is not a valid expression, so assigning it to Filter probably throws out of the CheckedChanged handler.

I build the combined string in a local first and assign Filter once. For lower rights, a blank user filter, whether null, empty or only spaces, falls back to the plain base clause. Any other user filter is wrapped in parentheses before " AND " and the base clause. With the example above the result becomes "(ClassID = 3 OR Name LIKE 'A%') AND ClassID >= 10", which hides row 3. An empty filter gives "ClassID >= 10". I keep the base clause text identical to the one used in the load handler and the else branch, so unchecking still restores exactly the same filter. Wrapping inside the dialog or in FilterString itself would touch code outside this form, and other forms probably use FilterForm differently.

Full-rights users are unaffected: their filter is still assigned exactly as FilterString returns it. The cancel path and the uncheck path stay as they are. I also update the example in the handler's comment, and the load comment, so both describe the parenthesised form. A test should pin three things: the OR case above hides rows below the minimum, an empty filter leaves exactly the base clause, and a full-rights filter is passed through untouched.

@@ -174,8 +174,9 @@
             if (Program.right == Program.Rights.lower)
             {
                 // For lower rights both lists are restricted, e.g. minUserClassID 10 gives the
-                // filter "ClassID >= 10"; bindingNavigatorFilter_CheckedChanged appends or
-                // restores the same clause, so a user filter never widens this range.
+                // filter "ClassID >= 10"; bindingNavigatorFilter_CheckedChanged appends the same
+                // clause to the parenthesised user filter or restores it alone, so a user filter
+                // never widens this range.
                 classBindingSource.Filter = "ClassID >= " + Properties.Settings.Default.minUserClassID;
                 deptBindingSource.Filter = "DeptID >= " + Properties.Settings.Default.minDeptID;
             }
@@ -326,16 +327,25 @@
         private void bindingNavigatorFilter_CheckedChanged(object sender, EventArgs e)
         {
             // Checking opens FilterForm over the grid and applies its filter string; for lower
-            // rights the minimum-ID clause is added, e.g. "Name LIKE 'A%' AND ClassID >= 10".
+            // rights the minimum-ID clause is added, e.g. "(Name LIKE 'A%') AND ClassID >= 10".
             if (bindingNavigatorFilter.Checked)
             {
                 using (FilterForm ff = new FilterForm(classDataGridView))
                 {
                     if (ff.ShowDialog(this) == DialogResult.OK)
                     {
-                        classBindingSource.Filter = ff.FilterString;
+                        string filter = ff.FilterString;
                         if (Program.right == Program.Rights.lower)
-                            classBindingSource.Filter += " AND ClassID >= " + Properties.Settings.Default.minUserClassID;
+                        {
+                            // The user clause is grouped so an OR inside it cannot escape the
+                            // minimum-ID clause; an empty user filter leaves only that clause.
+                            string baseFilter = "ClassID >= " + Properties.Settings.Default.minUserClassID;
+                            if (string.IsNullOrEmpty(filter) || filter.Trim().Length == 0)
+                                filter = baseFilter;
+                            else
+                                filter = "(" + filter + ") AND " + baseFilter;
+                        }
+                        classBindingSource.Filter = filter;
                     }
                     else
                     {
